Every tween starts moving on the frame it is created. To make one animation begin a little later, a caller has to chain a separate value tween or a callback just to wait, which is clumsy for staggered effects such as tiles popping out one after another. I want each kind of tween (scale, move, move-y, colour, value and shake) to take an optional start delay in seconds. While it waits, the target should stay untouched. It should start from wherever the target is when the wait ends. Existing calls without a delay must behave exactly as they do today.

Today the factory methods read the starting state straight away. ScaleTo takes `target.transform.localScale`, MoveTo and MoveYTo take the local position, ColorTo takes `graphic.color` and Shake takes the position. Each factory then hands the constructor an `Action<float>` that already holds that `from` value. The constructor puts the tween in `running`, and `Run` starts adding `deltaTime` to `elapsed` on the very next tick. There is nowhere to say "not yet". The only way to stagger animations is to start a dummy ValueTo and launch the real tween from its onComplete. That costs an extra object and a callback method for each delay.

A delay cannot simply hold back the start of `elapsed` while keeping the `from` captured at the factory call. If something else moves or scales the object during the wait, the tween would jump back to a stale start value on its first frame. So the start value has to be read when the tween actually begins. I change what the constructor receives from a ready-made `Action<float>` to a `Func<Action<float>>`, called `begin`. When it is called, it reads the current state and returns the apply action. Each factory wraps its `from` capture in that function. Values that do not depend on the target's state stay outside it and are computed eagerly, such as `to` in ScaleTo and `direction` in Shake. ValueTo has nothing to capture, so its `begin` just returns `onUpdate`.

To keep today's behaviour exact when there is no delay, the constructor calls `begin()` immediately when `delay <= 0`. That means a zero-delay tween reads its start value at the factory call, just as now. A missing Graphic in ColorTo still throws during the call, before the tween reaches `running`. Only tweens with a positive delay leave `apply` null and defer `begin`.

In `Run`, a null `apply` marks a tween that is still waiting. I keep a separate `waited` counter rather than reusing `elapsed`, so the progress maths stays as it is. Each tick adds `deltaTime` to `waited`. While `waited < delay` the loop continues without touching the target. Once it reaches the delay, `begin()` runs. Only the part of the frame beyond the delay is then fed into `elapsed`, through a per-tween local `step` that otherwise equals `deltaTime`. Without that carry-over, a long frame would waste its leftover time, and the tween would run slightly long after a delay.

Here is an example. ScaleTo with time 0.5 and delay 0.25, with frames of 0.2 seconds. On the first frame `waited` is 0.2, which is below 0.25, so nothing changes. On the second frame `waited` is 0.4. The tween captures the current scale, `step` becomes 0.15, `elapsed` becomes 0.15, and progress is 0.15 / 0.5 = 0.3. Under the present lines there is no delay at all, so progress would already be 0.4 after the first frame. A call like the tile's ScaleTo(this.gameObject, 0, 0.35f, null, BackIn) passes no delay. It gets `delay` 0, `apply` is built in the constructor, `step` equals `deltaTime`, and the result is identical to today.

The owner check stays ahead of the delay handling. A target destroyed during the wait still stops the tween before `begin` would touch a dead transform. `Stop` during the wait works unchanged, because it only sets `stopped` and removes the tween from `running`. KJTweenManager probably relies on that when it replaces a tween. One difference to note: with a positive delay, a ColorTo on an object without a Graphic now fails inside `Run` when the wait ends, not at the call. That is the natural cost of reading state late.

The new `delay` parameter goes last, with a default of 0, on every factory. That includes Shake, which has no onComplete or easeType. So every existing positional call still compiles and keeps its meaning. Examples are the BackOut ScaleTo, the eased MoveYTo calls in the pop-up, and ValueTo with three arguments. The class summary currently says each tween "starts at once", so I reword it to mention the optional delay and that start values are read when the tween begins.

A test should check several things. A delayed MoveTo leaves the position alone for frames whose total stays below the delay. It starts from a position that was changed during the wait. Leftover frame time counts toward progress, as in the 0.3 example. A zero-delay tween still reads its start value at creation. A tween stopped or whose owner is destroyed during the wait never calls `begin` and never calls onComplete.

I considered a separate Delay factory that only calls back, but callers can already get that from ValueTo. It would not solve the stale-start problem for chained tweens either. A parameter on each tween is the smaller surface and reads naturally at the call site.

@@ -5,7 +5,8 @@
 using KJ;
 
 /// <summary>
-///	A tween of a transform, a colour or a plain value. Each starts at once, runs on unpaused time,
+///	A tween of a transform, a colour or a plain value. Each starts at once or after an optional delay
+///	in seconds, reads its start value when it begins, runs on unpaused time,
 ///	eases by its EaseType and calls its callback when done.
 /// </summary>
 public class KJTween
@@ -13,21 +14,27 @@
 	private static List<KJTween> running = new List<KJTween>();
 
 	private Action<float> apply;
+	private Func<Action<float>> begin;
 	private UnityEngine.Object owner;
 	private float duration;
+	private float delay;
+	private float waited;
 	private float elapsed;
 	private EaseType easeType;
 	private VoidDelegate onComplete;
 	private bool stopped;
 
-	private KJTween(UnityEngine.Object owner, float duration, Action<float> apply, VoidDelegate onComplete, EaseType easeType)
+	private KJTween(UnityEngine.Object owner, float duration, Func<Action<float>> begin, VoidDelegate onComplete, EaseType easeType, float delay)
 	{
 		KJSingleton<KJCore>.Initialize();
 		this.owner = owner;
 		this.duration = duration;
-		this.apply = apply;
+		this.begin = begin;
 		this.onComplete = onComplete;
 		this.easeType = easeType;
+		this.delay = delay;
+		if (delay <= 0)
+			apply = begin();
 		running.Add(this);
 	}
 
@@ -35,57 +42,72 @@
 	/// <summary>
 	///	Scale the object to the same value on every axis.
 	/// </summary>
-	public static KJTween ScaleTo(GameObject target, float scale, float time, VoidDelegate onComplete = null, EaseType easeType = EaseType.Linear)
+	public static KJTween ScaleTo(GameObject target, float scale, float time, VoidDelegate onComplete = null, EaseType easeType = EaseType.Linear, float delay = 0f)
 	{
-		Vector3 from = target.transform.localScale;
 		Vector3 to = Vector3.one * scale;
-		return new KJTween(target, time, p => target.transform.localScale = from + (to - from) * p, onComplete, easeType);
+		return new KJTween(target, time, () =>
+		{
+			Vector3 from = target.transform.localScale;
+			return p => target.transform.localScale = from + (to - from) * p;
+		}, onComplete, easeType, delay);
 	}
 
 	/// <summary>
 	///	Move the object to a local position.
 	/// </summary>
-	public static KJTween MoveTo(GameObject target, Vector3 position, float time, VoidDelegate onComplete = null, EaseType easeType = EaseType.Linear)
+	public static KJTween MoveTo(GameObject target, Vector3 position, float time, VoidDelegate onComplete = null, EaseType easeType = EaseType.Linear, float delay = 0f)
 	{
-		Vector3 from = target.transform.localPosition;
-		return new KJTween(target, time, p => target.transform.localPosition = from + (position - from) * p, onComplete, easeType);
+		return new KJTween(target, time, () =>
+		{
+			Vector3 from = target.transform.localPosition;
+			return p => target.transform.localPosition = from + (position - from) * p;
+		}, onComplete, easeType, delay);
 	}
 
 	/// <summary>
 	///	Move the object to a local y.
 	/// </summary>
-	public static KJTween MoveYTo(GameObject target, float y, float time, VoidDelegate onComplete = null, EaseType easeType = EaseType.Linear)
+	public static KJTween MoveYTo(GameObject target, float y, float time, VoidDelegate onComplete = null, EaseType easeType = EaseType.Linear, float delay = 0f)
 	{
-		float from = target.transform.localPosition.y;
-		return new KJTween(target, time, p => target.transform.SetY(from + (y - from) * p), onComplete, easeType);
+		return new KJTween(target, time, () =>
+		{
+			float from = target.transform.localPosition.y;
+			return p => target.transform.SetY(from + (y - from) * p);
+		}, onComplete, easeType, delay);
 	}
 
 	/// <summary>
 	///	Change the colour of the object's graphic.
 	/// </summary>
-	public static KJTween ColorTo(GameObject target, Color color, float time, VoidDelegate onComplete = null, EaseType easeType = EaseType.Linear)
+	public static KJTween ColorTo(GameObject target, Color color, float time, VoidDelegate onComplete = null, EaseType easeType = EaseType.Linear, float delay = 0f)
 	{
 		Graphic graphic = target.GetComponent<Graphic>();
-		Color from = graphic.color;
-		return new KJTween(target, time, p => graphic.color = Color.Lerp(from, color, p), onComplete, easeType);
+		return new KJTween(target, time, () =>
+		{
+			Color from = graphic.color;
+			return p => graphic.color = Color.Lerp(from, color, p);
+		}, onComplete, easeType, delay);
 	}
 
 	/// <summary>
 	///	Give the delegate the progress from 0 to 1.
 	/// </summary>
-	public static KJTween ValueTo(Action<float> onUpdate, float time, VoidDelegate onComplete = null, EaseType easeType = EaseType.Linear)
+	public static KJTween ValueTo(Action<float> onUpdate, float time, VoidDelegate onComplete = null, EaseType easeType = EaseType.Linear, float delay = 0f)
 	{
-		return new KJTween(onUpdate.Target as UnityEngine.Object, time, onUpdate, onComplete, easeType);
+		return new KJTween(onUpdate.Target as UnityEngine.Object, time, () => onUpdate, onComplete, easeType, delay);
 	}
 
 	/// <summary>
 	///	Shake the object count times along the axis, dying down from power, and end where it began.
 	/// </summary>
-	public static KJTween Shake(GameObject target, float power, int count, float time, KJ.Axis axis)
+	public static KJTween Shake(GameObject target, float power, int count, float time, KJ.Axis axis, float delay = 0f)
 	{
-		Vector3 from = target.transform.localPosition;
 		Vector3 direction = axis == KJ.Axis.X ? new Vector3(1, 0) : new Vector3(0, 1);
-		return new KJTween(target, time, p => target.transform.localPosition = from + direction * (power * (1 - p) * Mathf.Sin(p * count * Mathf.PI)), null, EaseType.Linear);
+		return new KJTween(target, time, () =>
+		{
+			Vector3 from = target.transform.localPosition;
+			return p => target.transform.localPosition = from + direction * (power * (1 - p) * Mathf.Sin(p * count * Mathf.PI));
+		}, null, EaseType.Linear, delay);
 	}
 	#endregion
 
@@ -115,7 +137,17 @@
 				continue;
 			}
 
-			tween.elapsed += deltaTime;
+			float step = deltaTime;
+			if (tween.apply == null)
+			{
+				tween.waited += deltaTime;
+				if (tween.waited < tween.delay)
+					continue;
+				tween.apply = tween.begin();
+				step = tween.waited - tween.delay;
+			}
+
+			tween.elapsed += step;
 			float progress = tween.duration > 0 ? Mathf.Clamp01(tween.elapsed / tween.duration) : 1f;
 			tween.apply(Ease(tween.easeType, progress));
 
